The publishing tests only ever cover a post with a single local image, because the helper that writes the test picture always produces one file with one fixed name. Whether every local image in a post is uploaded and relinked, and not just the first, is never checked. The existing check also only looks at the first image tag it finds, so an extra unrewritten image would go unnoticed. I want the tests able to build posts with several distinct local pictures, and a case proving each of them ends up on the server with its bytes intact.

Today `LocalPng` writes the embedded `Png` bytes to `picture.png` under `Ui.TempDir()` and returns that path. Its comment says so plainly: the same file name is overwritten on each call. A test that wants two local images has no way to get two different paths out of it. So the only publishing case, `NewPostUploadsLocalImagesAndReturnsThePostId`, has exactly one local `<img>` in the post. A client that uploaded only the first local image it met, or stopped after one replacement, would pass every test here.

The existing check has a related blind spot. It pulls the image link out with `Regex.Match`, which returns only the first match. If the stored body held the rewritten link followed by a second `<img>` still pointing at a local path, the assertions would never see the second one.

The smallest useful feature is to let `LocalPng` take a file name. Other tests call `BlogTests.LocalPng()` with no arguments, including from inside a lambda passed to `Ui.Run`, so the no-argument form has to keep working and keep writing `picture.png`. I prefer an overload to an optional parameter here. `LocalPng()` simply forwards to `LocalPng("picture.png")`, which leaves callers' behaviour exactly as it is. It also avoids any trouble should `Ui.Run` ever take an expression rather than a plain delegate. The comment on the helper has to change, since "the same file name" is now only true per name.

Next I want one place that lists every image source in a stored body, so both publishing tests read links the same way. I'll add a small static helper, `ImageSources`, that runs `Regex.Matches` with the very same pattern the test uses today, `<img src="([^"]+)"`, and collects group 1 of each match into a `List<string>`. Keeping the pattern identical means the existing test reads the body exactly as before. The only difference is that it can now see all tags. `System.Collections.Generic` is already imported. I'll import `System.Text.RegularExpressions` rather than keep spelling out the namespace inline.

With that helper, the existing test can sharpen its check. Instead of taking the first match, it takes `Assert.Single(ImageSources(content))`. The post contains one `<img>` and one `<a>`, so the stored body should hold exactly one image, and a second image would now fail the test. Everything else stays as written: the `StartsWith` check against the uploads folder, the byte comparison with `Png`, and the untouched anchor. Nothing is loosened. A missing image used to fail at `StartsWith` on an empty string, and now it fails at `Assert.Single` with a clearer reason.

The new case, `NewPostUploadsEveryLocalImage`, writes `first.png` and `second.png` through the new overload. It builds a body of two paragraphs, each followed by one of those images, publishes with `NewPost("MetaWeblog", "1", User, Password, post, true)` through `Ui.Run` as the other test does, and parses the returned id the same way.

On the stored body it asserts four things. Neither local path appears any more. There are exactly two image sources. The two sources differ, so the client did not collapse both files into one upload. Each source starts with the uploads prefix and downloads to exactly `Png`.

I deliberately do not assert which uploaded link belongs to which local file. The upload naming is up to the client and the server, and pinning it would make the test depend on details this file does not control. The same caution applies to remote images: the current tests never show how `NewPost` treats an `http` image source, so I won't invent that expectation here.

Some edge cases to keep in mind. Both files carry identical bytes, so the server cannot tell them apart by content. That is useful, because a client that deduplicated by content would be caught by the `NotEqual` check. Each file name is rewritten on every call, so rerunning the suite in the same temp folder still leaves one file per name with the same bytes, just as `picture.png` does today.

If `Ui.TempDir()` returns the same folder for both calls, the two paths still differ by file name. If it returns a fresh folder each time, they differ anyway. The `DoesNotContain` checks rely on the paths being written verbatim into the HTML. That is how the existing test already builds its body, so it is probably how `NewPost` looks them up.

Concretely, take the body `<p>一</p><img src="…/first.png"><p>二</p><img src="…/second.png">`. If a client rewrites only the first image, the stored body keeps `…/second.png`. Under the present single-`Match` style of check, a test reading the first tag would see an uploads link and pass. Under the new lines, `DoesNotContain(second, content)` fails, and so would the uploads-prefix check if the tag survived.

In the existing one-image post, a correct client yields a single uploads link in both versions. A client that appended a stray local `<img>` would slip past today's `Regex.Match` but fail the new `Assert.Single`.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using BlogWriter.Core.Blog;
 using BlogWriter.Interface.BlogAPI;
 using Xunit;
@@ -49,11 +50,25 @@
 
         public static string LocalPng()
         {
-            // The same file name is overwritten on each call, so repeated calls in one temp folder
-            // give one file with the same bytes.
-            string path = Path.Combine(Ui.TempDir(), "picture.png");
+            return LocalPng("picture.png");
+        }
+
+        public static string LocalPng(string name)
+        {
+            // A given file name is overwritten on each call, so repeated calls with one name in one
+            // temp folder give one file with the same bytes; different names give different files.
+            string path = Path.Combine(Ui.TempDir(), name);
             File.WriteAllBytes(path, Png);
             return path;
+        }
+
+        /// <summary>Every image link in a stored post body, in the order they appear.</summary>
+        public static List<string> ImageSources(string content)
+        {
+            List<string> sources = new List<string>();
+            foreach (Match match in Regex.Matches(content, "<img src=\"([^\"]+)\""))
+                sources.Add(match.Groups[1].Value);
+            return sources;
         }
 
         [Fact]
@@ -82,12 +97,40 @@
 
             string content = PostContent(postid);
             Assert.Contains("<a href=\"http://example.org/x\">x</a>", content);
-            string src = System.Text.RegularExpressions.Regex.Match(content, "<img src=\"([^\"]+)\"").Groups[1].Value;
+            // The post holds one image, so the stored body must hold exactly one image link.
+            string src = Assert.Single(ImageSources(content));
             Assert.StartsWith("http://127.0.0.1:8080/blog/wp-content/uploads/", src);
             // The link must now point into the uploads folder, and the downloaded bytes must equal
             // Png exactly, so the local file was uploaded unchanged while the other anchor was
             // left as written.
             Assert.Equal(Png, new WebClient().DownloadData(src));
+        }
+
+        [Fact]
+        public void NewPostUploadsEveryLocalImage()
+        {
+            string first = LocalPng("first.png");
+            string second = LocalPng("second.png");
+            Post post = new Post();
+            post.Title = "两张图";
+            post.Content = "<p>一</p><img src=\"" + first + "\"><p>二</p><img src=\"" + second + "\">";
+            post.Categories = new string[] { "Uncategorized" };
+            string postid = Ui.Run(() => Client().NewPost("MetaWeblog", "1", User, Password, post, true));
+            Assert.True(int.Parse(postid) > 0, postid);
+
+            string content = PostContent(postid);
+            // Neither local path may survive, and both files must become their own upload even
+            // though they hold the same bytes.
+            Assert.DoesNotContain(first, content);
+            Assert.DoesNotContain(second, content);
+            List<string> sources = ImageSources(content);
+            Assert.Equal(2, sources.Count);
+            Assert.NotEqual(sources[0], sources[1]);
+            foreach (string src in sources)
+            {
+                Assert.StartsWith("http://127.0.0.1:8080/blog/wp-content/uploads/", src);
+                Assert.Equal(Png, new WebClient().DownloadData(src));
+            }
         }
 
         [Fact]
